The loan detail popup lists the already-repaid and still-to-repay amounts as two bare figures, so a player has to work out for themselves how far along a loan is and how long it will keep running. The popup should also show repayment progress: a bar and a percentage of the loan already repaid, plus how many weekly instalments remain, or a clear "fully repaid" message when nothing is left. Percentages must follow the same French spacing rule as the interest rate. Prefabs that do not yet have these elements must keep working unchanged.

Today `SetData` fills a row of labels straight from the loan: the loaned amount, the rate, the charges, the total (amount plus interest), `repaidAmount`, `toRepayAmount` and `weeklyAmount`, each run through `AddCurrencyAndFormat`. Then it sets the end date and the repay button. Nothing relates these figures to each other. For example, a loan with 540,000 repaid and 540,000 still to repay at 90,000 a week is halfway through with six instalments left, but the popup only shows three unrelated currency strings. That arithmetic belongs in this class because it already holds the loan and formats everything else about it.

I want three new outputs. The first is a progress bar. The second is a label with the percentage already repaid. The third is a label with the number of weekly instalments left, or a "fully repaid" text once `toRepayAmount` reaches zero. The class uses NGUI widgets (`UILabel`, `UITexture`), so NGUI's `UIProgressBar` is the natural widget for the bar. Its `value` is a float between 0 and 1. Declaring the bar as `UIProgressBar` rather than `UISlider` also accepts a slider, which derives from it.

I add the three as public fields next to the other labels. Existing prefabs will not have them assigned, and I do not want the popup to break until every prefab is updated. So each new output checks its field for null and simply does nothing when it is missing. This is not a generic defensive guard: the fields are optional by design, and the check is what keeps current prefabs behaving exactly as they do now.

For the progress ratio I need a total, and the code offers two candidates. The first is the total the popup already shows, `_loan.amount + _loan.interest`. The second is `repaidAmount + toRepayAmount`. I take the second. The bar sits beside the "already repaid" and "to repay" labels, and it must agree with them even if the server's charges or rounding make the sum drift slightly from amount plus interest. If the bar said 48% while the two labels beside it are equal, it would look wrong. Using the two displayed figures keeps it consistent with what the player reads.

These amounts are summed today and passed to a currency formatter, so they are probably plain numeric fields. I cast each one to double before dividing. That works whatever numeric type they turn out to be, and it avoids integer division truncating the ratio to 0. I clamp both inputs at zero with `System.Math.Max`. A negative `toRepayAmount`, which could probably appear from an overpayment, then counts as nothing left rather than pushing the ratio above 1. I write `System.Math` in full instead of adding `using System`, so that no ambiguity arises with UnityEngine types in this file.

The degenerate case is a loan where both figures are zero. Dividing would give NaN, and NGUI would show a broken bar. In that case I set the ratio and the percentage to 0. When nothing is left to repay but something has been repaid, the ratio comes out as exactly 1, which is the correct full bar.

For the percentage label I round down instead of to nearest. If a loan has 999,999 repaid out of 1,000,000, rounding to nearest would show "100%" while the repay button is still offered and the "to repay" label still shows a balance. With `Math.Floor` that loan shows "99%". "100%" appears only when `toRepayAmount` is zero or below. I compute the percentage as `repaid * 100 / total` in double, multiplying before dividing. For integer-valued amounts this keeps exact cases exact. For 290 out of 1000 it gives 29000 / 1000 = 29 and not 28.999… floored to 28. The bar itself receives the unrounded ratio cast to float, because a fraction of a pixel does not matter there.

The percentage has to follow the rule `SetInterestRate` already applies: French puts a space before the percent sign and other languages do not. Copying that ternary, with its `LocalizationManager.CurrentLanguage` comparison, into a second place would invite the two drifting apart. So I move the rule into a small static helper that takes the already-formatted number as a string and appends " %" or "%". `SetInterestRate` then passes it `$"{_loan.rate:0.##}"`. I pass a string rather than a number on purpose. The interpolation `{_loan.rate:0.##}` stays exactly as it is, so the rate's formatting and culture handling cannot change whatever type `rate` has. A rate of 7.456 still shows "7.46 %" in French and "7.46%" otherwise, and the moved comment still describes that.

For the remaining weeks I divide `toRepayAmount` by `weeklyAmount` and take the ceiling. The last instalment is probably smaller than the others, and it is still a week of repayment. With 540,000 to repay at 90,000 a week the label says 6. With 500,000 at 90,000 the quotient is about 5.56, and the label also says 6, not 5. When `toRepayAmount` is zero or below, the label shows a "fully repaid" localized text instead of "0 weeks". When `weeklyAmount` is zero or below, no meaningful count exists, so I hide the label instead of dividing by zero and showing an overflowed or infinite number. Whenever the label has something to show, I activate it explicitly, so a popup instance reused for a different loan does not keep a label hidden by the previous one.

The texts follow the pattern already used for `CantRepay`. A term under "Popup/PopupMadeLoanDetail/" is read with `locRaw()`, and a placeholder is substituted with `Replace`. So the instalment text is "Popup/PopupMadeLoanDetail/RemainingWeeks" with a `#WEEKS#` placeholder, and the finished state is "Popup/PopupMadeLoanDetail/FullyRepaid". Those two terms still have to be added to the localization source by whoever wires the prefab. Until then, a prefab without the new fields never reads them.

I call the two new methods from `SetData`, directly after the weekly amount label and before the end date and repay button. The progress is then computed from the same `_loan` that `InitWithParams` has just stored. The existing labels, the header that uses `_loan.bank.name`, the logo loading and `SetRepayButton` stay exactly as they are. I deliberately leave the "can be repaid" decision alone. Even when the new label reads "fully repaid", the button still follows `canBeRepaid` from the server, because the server rules on repayment, not this view. The hash passed to the repay popup is not touched either, so the repay flow is unaffected.

Beyond that, the file header and the class summary should mention that the popup now shows repayment progress, so the description of what the menu displays stays true. The new fields get a short comment saying they are optional.

For tests, this logic is easiest to pin down with a few loans run through `InitWithParams`. With 540,000 repaid, 540,000 to repay and 90,000 weekly, I expect a bar value of 0.5, "50%" (or "50 %" in French) and 6 weeks. With 999,999 repaid and 1 to repay, I expect "99%". With 0 to repay, I expect "100%", a full bar and the fully-repaid text. With both amounts zero, I expect 0 and no NaN. With a weekly amount of zero, I expect a hidden weeks label. Finally, a prefab with none of the new fields assigned should behave as before, and the interest rate string should still come out identical in both language branches.

@@ -1,6 +1,8 @@
 /*
  * Fills a read-only view of an existing loan from a hashtable and offers repayment only when the
- * loan allows it. The total shown is the amount plus the interest. Pressing repay forwards the
+ * loan allows it. The total shown is the amount plus the interest. When the prefab provides them,
+ * a progress bar, a repaid percentage and the number of weekly instalments left are shown too,
+ * all measured against the repaid plus still-to-repay amounts. Pressing repay forwards the
  * same three hash entries, the loan, logo path and bank name, to the repay popup.
  */
 using System.Collections;
@@ -15,7 +17,7 @@
 namespace Bank.LoanDetail
 {
 	/// <summary>
-	/// Shows a detailed Loan
+	/// Shows a detailed Loan and how far its repayment has progressed
 	/// </summary>
 	public class LoanDetailMenu : AMPopupStandard
 	{
@@ -33,6 +35,11 @@
 		public UILabel LoanEndDateLabel;
 		public UILabel CantRepayLabel;
 
+		// Repayment progress (optional: left untouched when not assigned in the prefab)
+		public UIProgressBar RepaidProgressBar;
+		public UILabel RepaidPercentLabel;
+		public UILabel RemainingWeeksLabel;
+
 		// Buttons
 		public Helper.Button RepayButton;
 		public GameObject RepayButtonInactive;
@@ -81,10 +88,66 @@
 			ToRepayLabel.text = _loan.toRepayAmount.AddCurrencyAndFormat();
 			HebdoRepayLabel.text = _loan.weeklyAmount.AddCurrencyAndFormat();
 
+			// Progress
+			SetRepaymentProgress();
+			SetRemainingWeeks();
+
 			// End date
 			LoanEndDateLabel.text = "g".GetStringFormatedFromDateWithFormat(_loan.endDate.GetDateTime());
 
 			SetRepayButton();
+		}
+
+		private void SetRepaymentProgress()
+		{
+			// Measured against the two amounts shown above so the bar always agrees with them.
+			var repaid = System.Math.Max((double)_loan.repaidAmount, 0d);
+			var toRepay = System.Math.Max((double)_loan.toRepayAmount, 0d);
+			var total = repaid + toRepay;
+
+			// Nothing repaid and nothing left: show an empty bar rather than dividing by zero.
+			var ratio = total > 0d ? repaid / total : 0d;
+
+			if (RepaidProgressBar != null)
+				RepaidProgressBar.value = (float)ratio;
+
+			if (RepaidPercentLabel != null)
+			{
+				// Rounded down so "100%" only appears once nothing is left to repay.
+				var percent = total > 0d ? (int)System.Math.Floor(repaid * 100d / total) : 0;
+				RepaidPercentLabel.text = FormatPercent(percent.ToString());
+			}
+		}
+
+		private void SetRemainingWeeks()
+		{
+			if (RemainingWeeksLabel == null)
+				return;
+
+			var toRepay = (double)_loan.toRepayAmount;
+			var weekly = (double)_loan.weeklyAmount;
+
+			if (toRepay <= 0d)
+			{
+				RemainingWeeksLabel.gameObject.SetActive(true);
+				RemainingWeeksLabel.text = "Popup/PopupMadeLoanDetail/FullyRepaid".locRaw();
+				return;
+			}
+
+			// Without a weekly amount the count cannot be worked out, so the line is hidden.
+			if (weekly <= 0d)
+			{
+				RemainingWeeksLabel.gameObject.SetActive(false);
+				return;
+			}
+
+			// The last instalment can be smaller than the others, so a partial week counts as one:
+			// 500,000 left at 90,000 a week shows 6.
+			var weeks = (int)System.Math.Ceiling(toRepay / weekly);
+			RemainingWeeksLabel.gameObject.SetActive(true);
+			RemainingWeeksLabel.text =
+				"Popup/PopupMadeLoanDetail/RemainingWeeks".locRaw()
+					.Replace("#WEEKS#", weeks.ToString());
 		}
 
 		private void SetRepayButton()
@@ -127,9 +190,16 @@
 
 		private void SetInterestRate()
 		{
-			// French puts a space before the percent sign: a rate of 7.456 shows as "7.46 %" in
-			// French and "7.46%" otherwise.
-			InterestRateLabel.text = LocalizationManager.CurrentLanguage == LanguageEnum.ToString(LanguageEnum.Language.French) ? $"{_loan.rate:0.##} %" : $"{_loan.rate:0.##}%";
+			// A rate of 7.456 shows as "7.46 %" in French and "7.46%" otherwise.
+			InterestRateLabel.text = FormatPercent($"{_loan.rate:0.##}");
+		}
+
+		/// <summary>
+		/// French puts a space before the percent sign, other languages do not.
+		/// </summary>
+		private static string FormatPercent(string number)
+		{
+			return LocalizationManager.CurrentLanguage == LanguageEnum.ToString(LanguageEnum.Language.French) ? number + " %" : number + "%";
 		}
 	}
 }
